The fame manager repeats the same small decision several times over. The rule that shows the NEW tag while any unacknowledged fame entry exists is written out as an if/else twice, once when the list is rebuilt and once when a clover reward is claimed. The five "cleared N entries" unlocks (109 to 113) are five near-identical condition-and-write pairs that differ only in a number. Please consolidate each of these into a single definition so a future rule change is made in one place. Behaviour, stored keys and values, and what the list and tag show must all stay exactly as they are.

The class keeps two counters that drive the menu badge: newFameCount for entries whose status is exactly 1, and fameSucessNum for every nonzero status. The NEW tag should be visible exactly while newFameCount is nonzero. Today that rule is spelled out as an if/else calling newFameTag.SetActive(true) or SetActive(false), once near the end of FameListSetting and again at the end of FameClover, with identical bodies and identical trailing comments. The two copies are easy to let drift; for example someone might change one to "greater than zero" and forget the other, and then the tag would behave differently depending on whether the list was just rebuilt or a clover was just claimed.

The second repetition sits a few lines earlier in FameListSetting. After the counting loop, five statements each check fameSucessNum against 20, 40, 60, 80 and 100, and if the matching key among FameStatus109 to FameStatus113 is still 0, write 1 into it. The threshold is always 20 times the tier and the key number is always 108 plus the tier, so the five statements are one rule with a counter. The "only promote from 0 to 1" guard is also spelled out in full every time, with the key string written twice per line.

I want one place for each rule. For the tag I reduce both if/else blocks to a single private method that calls newFameTag.SetActive(newFameCount != 0). That expression is exactly the old branch condition, so every value maps to the same visibility: 0 hides, any other value, positive or negative, shows. The explanatory comment about setting the tag both ways moves into that method, where it still describes what happens. I place the method at the end of the class, right after FameClover, its second caller.

For the unlocks I introduce a private helper that takes a fame index and a boolean saying whether the condition is met, and writes 1 into "FameStatus" + index only when the condition holds and the stored value is 0. The 109 to 113 block then becomes a loop over tier 1 to 5 calling that helper with index 108 + tier and condition fameSucessNum >= tier * 20. I put the helper directly after Start, next to the unlock logic it belongs with, and document the same 0-to-1-only promise the rest of the class relies on. The condition is passed as a bool evaluated before the call, and the helper tests it first with a short-circuiting and, so, as before, the stored status is only read when the threshold is met.

I considered a table of thresholds and keys for the loop, but the values follow a strict arithmetic pattern, so a plain loop is shorter and clearer; if a tier ever breaks the pattern, the helper still lets it be written as a single line. I also considered folding the tag refresh into FameListInfoChange, but that method sets the tag to true unconditionally after incrementing. With a negative count, which FameClover's unguarded decrement could in principle produce, switching it to the count-based rule would change what is displayed. That is outside what this cleanup should touch, so FameListInfoChange stays as it is.

Walking through an example: say the loop leaves fameSucessNum at 45, FameStatus109 is 0, FameStatus110 is 2 (acknowledged) and FameStatus111 is 0. Under the present lines, 109 is set to 1, 110 is left because it is nonzero, and 111 to 113 are skipped because 45 is below 60. Under the new loop, tier 1 checks 45 >= 20 and finds 109 at 0, so it writes 1. Tier 2 checks 45 >= 40 but finds 110 at 2 and leaves it. Tiers 3 to 5 fail the threshold and never read their keys. The resulting PlayerPrefs are identical. The existing comment stays accurate: these writes still happen after the arrays and counts were filled, so the new 1 on 109 shows up only on the next rebuild.

For the tag: suppose newFameCount is 1 and FameClover runs. It increments the clover, saves it, decrements newFameCount to 0, and the refresh hides the tag, exactly as the old else branch did. If newFameCount was 3, it becomes 2 and the tag stays shown. In FameListSetting the refresh still runs after the counting loop and before fameSucessNumTxt is updated and FameListMake is called, so the ordering of visible effects does not change.

Nothing public changes. FameClover, FameListSetting and FameListInfoChange keep their signatures. The fields newFameTag, newFameCount and fameSucessNumTxt are still assigned the same way, so the menu tests that check newFameTag.activeSelf, newFameCount and the success text should pass unchanged. No stored key name or value format changes: the helper builds "FameStatus" + idx, the same strings as before.

A test worth adding would seed FameStatus109 through FameStatus113 with a mix of 0, 1 and an acknowledged value, force a count of 45 or of exactly 100, call FameListSetting, and assert that only the locked keys at or below the threshold became 1, including the boundary where the count equals the threshold exactly. Another would call FameClover until newFameCount reaches zero and assert the tag hides at that moment and not before.

@@ -78,6 +78,15 @@
 
 		FameStatusCheck();
 
+	}
+	/// <summary>
+	/// Promotes fame entry idx from locked (0) to cleared but new (1) when reached is true.
+	/// An entry already at 1 or acknowledged is never reset.
+	/// </summary>
+	private void UnlockFame(int idx, bool reached)		//명예목록 클리어 처리
+	{
+		if (reached && PlayerPrefs.GetInt("FameStatus" + idx) == 0)
+			PlayerPrefs.SetInt("FameStatus" + idx, 1);
 	}
 	/// <summary>
 	/// Each rule promotes a status from 0 to 1 only. An entry already at 1 or acknowledged is never
@@ -272,24 +281,13 @@
 		// The loop above has already read the statuses. An entry set to 1 here is therefore
 		// missing from this pass's counts and arrays. It appears on the next call. For example,
 		// reaching 20 clears turns on 109 but the display still shows 20.
-		if(fameSucessNum >= 20 && PlayerPrefs.GetInt("FameStatus109") == 0)			//명예목록 109번 명예목록 20개 이상 달성
-			PlayerPrefs.SetInt("FameStatus109", 1); 
-		if(fameSucessNum >= 40 && PlayerPrefs.GetInt("FameStatus110") == 0)			//명예목록 110번 명예목록 40개 이상 달성
-			PlayerPrefs.SetInt("FameStatus110", 1);
-		if(fameSucessNum >= 60 && PlayerPrefs.GetInt("FameStatus111") == 0)			//명예목록 111번 명예목록 60개 이상 달성
-			PlayerPrefs.SetInt("FameStatus111", 1);
-		if(fameSucessNum >= 80 && PlayerPrefs.GetInt("FameStatus112") == 0)			//명예목록 112번 명예목록 80개 이상 달성
-			PlayerPrefs.SetInt("FameStatus112", 1);
-		if(fameSucessNum >= 100 && PlayerPrefs.GetInt("FameStatus113") == 0)		//명예목록 113번 명예목록 100개 이상 달성
-			PlayerPrefs.SetInt("FameStatus113", 1);
-
-		// Sets the tag both ways so it also hides once every new entry has been acknowledged.
-		if (newFameCount != 0) {
-			newFameTag.SetActive(true);											//New 태그 활성화하기
+		// Tier 1 to 5 maps to entries 109 to 113, needing 20, 40, 60, 80 and 100 clears.
+		for (int tier=1; tier<=5; tier++)
+		{
+			UnlockFame(108 + tier, fameSucessNum >= tier * 20);					//명예목록 109~113번 명예목록 20개 단위 달성
 		}
-		else {
-			newFameTag.SetActive(false);											//New 태그 비활성화하기
-		}
+
+		RefreshNewFameTag();
 		fameSucessNumTxt.Text = fameSucessNum.ToString();							//명예목록 클리어 회수 표시하기
 
 		// The list is built last because row names depend on the fameStatus values loaded above.
@@ -315,11 +313,12 @@
 		// ends.
 		PlayerPrefs.SetInt("Clover", mainManager.clover);						//클로버 체크하기
 		newFameCount--;															//새로 획득한 명예 체크 카운트
-		if (newFameCount != 0) {
-			newFameTag.SetActive(true);											//New 태그 활성화하기
-		}
-		else {
-			newFameTag.SetActive(false);											//New 태그 비활성화하기
-		}
+		RefreshNewFameTag();
+	}
+	//New 태그 표시 갱신하기
+	private void RefreshNewFameTag()
+	{
+		// Sets the tag both ways so it also hides once every new entry has been acknowledged.
+		newFameTag.SetActive(newFameCount != 0);								//New 태그 활성화-비활성화하기
 	}
 }
